The speed boost every car gets from a pickup is hard-wired: it always adds 30 to the top forward speed and always ends after about one second. Designers want to tune the boost's strength and length per car in the inspector. Today's values should stay the default.

Today SpeedUp adds a literal 30f to CarMovement.maxVelocity.zUp and sets isSpeedUp. Update counts speedTime up and, once it passes the literal 1, subtracts 30f again and clears the flag. The 30 is written out in two separate places. Tuning the boost means changing code, and the add and the subtract must be kept in step by hand. ACarEnemy and ACarPlayer both call SpeedUp, so one fixed value applies to every car, whatever its prefab.

I want two serialized fields, speedUpAmount defaulting to 30f and speedUpDuration defaulting to 1f, in the same [SerializeField] style the class already uses for hp and defence. Prefabs that do not have the fields yet deserialize with the initializer values, so existing cars behave exactly as they do now. Using the field directly in both SpeedUp and Update would be fragile: if the amount changes while a boost is running, through the inspector or a future script, Update would take back a different number than SpeedUp added, and zUp would drift permanently. So SpeedUp records what it actually applied in appliedSpeedUp, and Update subtracts that recorded value. Add and remove then always balance.

Stacking behaviour stays as it is: the !isSpeedUp guard still ignores a second pickup during an active boost, and the timer still resets to 0 when the boost ends. The comment above the timer names "30" and "one second", so it has to describe the configurable values instead. A test should pin two things down. First, with the defaults, a boost adds 30 and removes it once speedTime exceeds 1. Second, changing speedUpAmount mid-boost still brings zUp back to its starting value.

Take a car with base zUp 100 and the defaults. SpeedUp raises zUp to 130, and after just over 1 s it returns to 100, the same as now. With speedUpAmount 50 and speedUpDuration 2.5, the present code would still give 130 for about 1 s. The new code gives 150 until speedTime passes 2.5, then returns to 100.

@@ -60,6 +60,13 @@
     int HPMax = 3;
     bool isSpeedUp;
     float speedTime;
+    // How much a pickup boost adds to the top forward speed, and for how many seconds.
+    [SerializeField]
+    float speedUpAmount = 30f;
+    [SerializeField]
+    float speedUpDuration = 1f;
+    // The bonus actually applied by the running boost, so ending it always takes back the same amount.
+    float appliedSpeedUp;
 
     bool unDamaged;
     float Mass;
@@ -350,14 +357,14 @@
     {
         if (isSpeedUp)
         {
-            // Takes back the 30 added by SpeedUp after a little over one second; isSpeedUp keeps
-            // the bonus from stacking.
+            // Takes back the bonus added by SpeedUp after a little over speedUpDuration seconds;
+            // isSpeedUp keeps the bonus from stacking.
             speedTime += Time.deltaTime;
-            if (speedTime > 1)
+            if (speedTime > speedUpDuration)
             {
                 speedTime = 0f;
                 isSpeedUp = false;
-                GetComponent<CarMovement>().maxVelocity.zUp -= 30f;
+                GetComponent<CarMovement>().maxVelocity.zUp -= appliedSpeedUp;
             }
         }
         if (IsStun)
@@ -429,7 +436,8 @@
     {
         if (!isSpeedUp)
         {
-            GetComponent<CarMovement>().maxVelocity.zUp += 30f;
+            appliedSpeedUp = speedUpAmount;
+            GetComponent<CarMovement>().maxVelocity.zUp += appliedSpeedUp;
             isSpeedUp = true;
         }
     }
